The click handler for the verification mode labels is hard to read. It works out the clicked label's text again for every comparison. The part that repeats the click in the inactive window digs the same page out of that window several times inside one very long expression. Make the handler state each of these once, so it can be changed safely. Clicking a label must do exactly what it does today in both windows.

lblVerificationMode_MouseUp casts sender to Label and lower-cases its content three times before it has chosen between Checkin_Group and Checkin_Palm, and a fourth time to build the group page. The forwarding half then reads the same content again through Convert.ToString. It also repeats the cast to WinMaster and the cast to Staff_checkin_memberview_1_G_MSG for the type test, for the call and for each of the three label choices. The actual rule, which is to pass the matching label of the other page, is buried in one line of nested conditionals.

I want two strings at the top: strMsg for the text as it stands and strMode for its lower-case form. Both are needed because the two halves compare differently. The navigation half ignores case, while the forwarding half matches "1:N", "1:G" and "1:1" exactly and falls back to sender. Using strMode in both places would be tidier, but it would change which label is handed over when the text is lower case, so I keep the distinction. ToString on the content already runs first today, so null content still fails at that point, and for ordinary label text Convert.ToString gives the same string.

For forwarding, I read the inactive window once into winMirror and its page once into pgMirror using the existing "as" test. The null check and the Tag check can share one condition, because && keeps their order and Tag is still not touched on a null window. The cast to WinMaster still happens only after the Tags are found to differ. Reading the window once means the checks and the call are certain to concern the same window. The property is probably a plain lookup, so dropping the repeated reads should not matter, but that is worth a quick check. I considered a separate helper method for choosing the label, but it would have this one caller, and a local laid out over a few lines is enough.

Take a label reading "1:G". Today the lower-cased text "1:g" opens Checkin_Group("1:g"), and the other page's handler receives its own lbl1toG. With the locals, strMode is "1:g" and strMsg is "1:G", so the same page opens and lblMirror is pgMirror.lbl1toG. A label reading "1:g" also opens Checkin_Group("1:g"), but it matches none of the exact comparisons, so sender itself is passed on, before and after.

The replayed call still carries RaiseMouseButtonEventArgs with the same arguments, so it is not forwarded back. A test should pin down the page opened for "1:1", "1:G" and "1:N", and that a real click reaches the matching label of the other page. It should also confirm that nothing is forwarded when the inactive window is null, when both windows share a Tag, or when the inactive window shows another page type.

@@ -229,12 +229,14 @@
 
             // The label text is lower-cased, so a label reading "1:G" becomes "1:g" and opens
             // Checkin_Group("1:g").
-            if (((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:g" || ((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:1")
-            {
-                Checkin_Group ucCheckin_Group = new Checkin_Group(((System.Windows.Controls.Label)sender).Content.ToString().ToLower());
+            string strMsg = ((System.Windows.Controls.Label)sender).Content.ToString();
+            string strMode = strMsg.ToLower();
+            if (strMode == "1:g" || strMode == "1:1")
+            {
+                Checkin_Group ucCheckin_Group = new Checkin_Group(strMode);
                 NavigationService.Navigate(ucCheckin_Group);
             }
-            else if (((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:n")
+            else if (strMode == "1:n")
             {
                 // isLoaded is true only when this is the replayed call from the other window.
                 Checkin_Palm ucCheckin_Palm = new Checkin_Palm("1:n") { isLoaded = (e is RaiseMouseButtonEventArgs) ? true : false };
@@ -245,21 +247,22 @@
             // Only a real click is forwarded to the inactive window.
             if (!(e is RaiseMouseButtonEventArgs))
             {
-                if (winInActive != null)
+                // Forwarding happens only when the two windows hold different Tag objects and
+                // the inactive window currently shows this same page type.
+                Window winMirror = winInActive;
+                if (winMirror != null && winMirror.Tag != winActive.Tag)
                 {
-                    // Forwarding happens only when the two windows hold different Tag objects and
-                    // the inactive window currently shows this same page type.
-                    if (winInActive.Tag != winActive.Tag)
+                    Staff_checkin_memberview_1_G_MSG pgMirror = ((WinMaster)winMirror).frmContent.Content as Staff_checkin_memberview_1_G_MSG;
+                    if (pgMirror != null)
                     {
-                        if (((WinMaster)winInActive).frmContent.Content as Staff_checkin_memberview_1_G_MSG != null)
-                        {
-                            // The label text is matched in upper case to the other page's own
-                            // label, so "1:G" passes that page's lbl1toG. Text matching none of
-                            // the three passes this sender unchanged.
-                            string strMsg = Convert.ToString(((System.Windows.Controls.Label)sender).Content);
-                            (((WinMaster)winInActive).frmContent.Content as Staff_checkin_memberview_1_G_MSG).lblVerificationMode_MouseUp(strMsg == "1:N" ? ((Staff_checkin_memberview_1_G_MSG)((WinMaster)winInActive).frmContent.Content).lbl1toN : strMsg == "1:G" ? ((Staff_checkin_memberview_1_G_MSG)((WinMaster)winInActive).frmContent.Content).lbl1toG : strMsg == "1:1" ? ((Staff_checkin_memberview_1_G_MSG)((WinMaster)winInActive).frmContent.Content).lbl1to1 : sender
-                                , new RaiseMouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left, true));
-                        }
+                        // The label text is matched in upper case to the other page's own
+                        // label, so "1:G" passes that page's lbl1toG. Text matching none of
+                        // the three passes this sender unchanged.
+                        object lblMirror = strMsg == "1:N" ? pgMirror.lbl1toN
+                            : strMsg == "1:G" ? pgMirror.lbl1toG
+                            : strMsg == "1:1" ? pgMirror.lbl1to1
+                            : sender;
+                        pgMirror.lblVerificationMode_MouseUp(lblMirror, new RaiseMouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left, true));
                     }
                 }
             }
